An sbyte slot on the stack machine should accept any integer and behave like a real 8-bit location. Today, assigning a plain boxed integer outside -128..127, such as 200, throws OverflowException, and a boxed IntPtr or UIntPtr is refused outright with InvalidCastException. Such integers, chars included, should wrap to their low eight bits. Reading a negative sbyte back as an unsigned type should also wrap in every build, where today the result depends on the compiler's overflow setting. Null, booleans, strings, floating-point numbers and decimals must keep their current results and exceptions.

SByteValue holds one sbyte and has two places where a value can fall outside the target range: when something is stored through SetValue, and when a negative value is read back through an unsigned getter. Both are ordinary events for a stack machine, because small integers travel on an evaluation stack as wider ones. Neither is treated with certainty today.

On the way in, SetValue first asks whether the incoming object is another StackValue and, if so, takes its AsSByte. Everything else goes to System.Convert.ToSByte, which is a range-checked conversion. A boxed int of 200 therefore throws OverflowException, and so does a boxed byte of 200, although that byte is exactly eight bits wide and fits the slot bit for bit. A boxed IntPtr fares worse: it does not implement IConvertible, so the conversion ends in InvalidCastException whatever number it holds.

The common language runtime behaves differently when an int32 or a native integer is stored into an int8 location: the value is truncated and no exception is raised. An overflow exception belongs to the explicitly checked conversion instructions, not to a plain store. Since SetValue is the store, I think wrapping is the right meaning for integers here. The other stack values probably truncate in their AsSByte as well, which would make the raw-object path the odd one out, but that still has to be checked.

On the way out, AsUInt64, AsUInt32, AsUInt16 and ToByte use bare casts such as (ulong)value. The comments on AsUInt64 and ToByte already admit the condition: the wrapping holds in an unchecked context. That is the compiler's default, but a project built with overflow checking turned on makes the same casts throw for every negative sbyte. Reinterpreting -1 as 255 is the whole point of these getters, so they should not depend on a build switch.

For the getters the remedy is small: I wrap each cast in unchecked(...). In a default build this yields exactly what it yields now, and in a checked build it yields the same instead of an exception. The comments then no longer need the qualification, and I give AsUInt32 and AsUInt16 a short summary of their own, so the remark about the other getters can leave AsUInt64.

For the store I considered simply writing unchecked((sbyte)System.Convert.ToInt64(newValue)) for everything. That is shorter but wrong in two directions. A ulong above long.MaxValue would still overflow inside ToInt64, and a double or a string such as "200" would suddenly wrap where it is rejected today. A fraction or a piece of text has no obvious low eight bits, so I do not want to invent a meaning for it.

So I add a private static helper, TruncateToSByte, that decides by the kind of input. IntPtr and UIntPtr are tested first, because they carry no type code to switch on. After that the IConvertible type code separates the cases: Char, Byte and the signed and unsigned integers up to Int64 all fit in a long and go through ToInt64, UInt64 goes through ToUInt64, and every remaining type code falls to the same Convert.ToSByte call that serves it now. In the integer branches only the final cast can lose bits, and it is explicitly unchecked, so this side is independent of the build setting too.

Two concrete inputs show the difference. With a boxed int 200, the present line throws OverflowException and the stored value stays as it was; with the helper the type code is Int32, the long is 200, its low byte is 0xC8, and the slot holds -56. Reading that back through ToByte gives 200, in a checked build as well as a default one. With a boxed ulong.MaxValue the present line also throws, while the UInt64 branch keeps 0xFF and stores -1.

A few edges need care. Null must keep giving 0; it fails the IConvertible test and reaches Convert.ToSByte, which returns 0 for it. An object that is neither a native integer nor convertible takes the same route and still gets InvalidCastException. A boxed enum reports the type code of its underlying integer, so an enum value of 200 wraps like the plain number does. Values already inside -128..127 come out unchanged in every integer branch, so a store that works today stores the same number afterwards.

The caller-visible changes are therefore limited: out-of-range integers and chars no longer throw on assignment, and native integers are accepted. Anyone relying on that OverflowException as a range check would lose it. I think that is unlikely for a plain store, but it is worth confirming that checked conversions are done before the value reaches SetValue. The signature stays the same, since SetValue is abstract on StackValue and callers go through it there.

I know that the factory code also builds an SByteValue from System.Convert.ToSByte(value), so creating one from an out-of-range object remains strict. Whether that should follow is a separate question about creation, not assignment, and I leave it alone. The constructor takes a real sbyte and has nothing to narrow.

Tests should pin the store with 127, 128, 200, 256 and -129, expecting 127, -128, -56, 0 and 127, then with ulong.MaxValue and an IntPtr of -1, both expecting -1. A second group should hold the unchanged side: null gives 0, true gives 1, and both the string "200" and the double 200.0 still throw OverflowException. For the getters, -1 should give 255, 65535, 4294967295 and ulong.MaxValue, ideally with the project compiled once with overflow checking on, since only that build tells the bare casts from the new ones.

@@ -67,17 +67,18 @@
             return new StackMachine.IntValue(value);
         }
         /// <summary>
-        /// The sbyte is sign-extended before reinterpretation, so in an unchecked context -1
-        /// becomes ulong.MaxValue; the other unsigned getters behave the same way at their own
-        /// widths.
+        /// The sbyte is sign-extended before reinterpretation, so -1 becomes ulong.MaxValue. The
+        /// cast is explicitly unchecked, so a build with overflow checking turned on gives the
+        /// same result.
         /// </summary>
         public override ulong AsUInt64() {
-            return (ulong)value;
+            return unchecked((ulong)value);
         }
         /// <summary>
-        /// Other stack values convert through their own AsSByte; any other object goes through
-        /// Convert.ToSByte, which gives 0 for null and throws OverflowException for out-of-range
-        /// input such as 200.
+        /// Other stack values convert through their own AsSByte. Any other object is narrowed by
+        /// TruncateToSByte: an integer too wide for the slot keeps its low eight bits, so 200 is
+        /// stored as -56, while a string, floating-point number or decimal that does not fit
+        /// still throws OverflowException.
         /// </summary>
         public override void SetValue(object newValue) {
             StackMachine.StackValue stackValue = newValue as StackMachine.StackValue;
@@ -85,13 +86,52 @@
                 value = stackValue.AsSByte();
                 return;
             }
-            value = System.Convert.ToSByte(newValue);
+            value = TruncateToSByte(newValue);
+        }
+        /// <summary>
+        /// Narrows a plain object the way a store into an 8-bit location does. Integers, native
+        /// integers and chars keep their low eight bits, and an enum counts as its underlying
+        /// integer. Everything else goes through Convert.ToSByte, which gives 0 for null and
+        /// checks the range.
+        /// </summary>
+        private static sbyte TruncateToSByte(object newValue) {
+            // Native integers do not implement IConvertible, so they have no type code.
+            if (newValue is System.IntPtr) {
+                return unchecked((sbyte)((System.IntPtr)newValue).ToInt64());
+            }
+            if (newValue is System.UIntPtr) {
+                return unchecked((sbyte)((System.UIntPtr)newValue).ToUInt64());
+            }
+            System.IConvertible convertible = newValue as System.IConvertible;
+            if (convertible == null) {
+                // Null gives 0 here; any other object is rejected with InvalidCastException.
+                return System.Convert.ToSByte(newValue);
+            }
+            switch (convertible.GetTypeCode()) {
+                case System.TypeCode.Char:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                    // All of these fit in a long, so only the final cast can drop bits.
+                    return unchecked((sbyte)System.Convert.ToInt64(newValue));
+                case System.TypeCode.UInt64:
+                    // The upper half of the ulong range would overflow in ToInt64.
+                    return unchecked((sbyte)System.Convert.ToUInt64(newValue));
+                default:
+                    return System.Convert.ToSByte(newValue);
+            }
         }
         public override short AsInt16() {
             return value;
         }
+        /// <summary>
+        /// Sign-extends and then wraps in every build, so -1 gives uint.MaxValue.
+        /// </summary>
         public override uint AsUInt32() {
-            return (uint)value;
+            return unchecked((uint)value);
         }
         public override sbyte AsSByte() {
             return value;
@@ -99,17 +139,20 @@
         public override int AsInt32() {
             return value;
         }
+        /// <summary>
+        /// Sign-extends and then wraps in every build, so -1 gives ushort.MaxValue.
+        /// </summary>
         public override ushort AsUInt16() {
-            return (ushort)value;
+            return unchecked((ushort)value);
         }
         public override long AsInt64() {
             return value;
         }
         /// <summary>
-        /// Negative values wrap in an unchecked context, so -1 gives 255.
+        /// Negative values wrap whatever the overflow setting of the build, so -1 gives 255.
         /// </summary>
         public override byte ToByte() {
-            return (byte)value;
+            return unchecked((byte)value);
         }
         public override object GetValue() {
             return value;
